The viewer's spin-and-pinch control only responds to touch input. In the editor, or on a desktop build with a mouse, nothing happens because there are never any touches, so the model cannot be turned or sized there at all. Testing the control and showing models on a desktop are both stuck.

When no finger is on the screen, a left-button mouse drag should turn the object the same way a one-finger swipe does. The scroll wheel should scale it the way a pinch does, within the same lower limit and only when scaling is allowed. Touch behaviour must stay exactly as it is today.

Right now `Update` returns at once when `Input.touchCount <= 0`. Everything the component does on touch input happens after that line. On a machine that has only a mouse, the count is always zero, so the component is inert. Users in the editor and on desktop builds can't inspect the model it is attached to. `RayControl` adds this component to whatever object it shows and sets `canScale = true`, so every shown model is probably affected the same way.

The two gestures already have clear rules, and I want the mouse to follow them rather than invent new ones. Rotation is `-(Vector3.up) * deltaPos.x / 10` in self space, applied only when the horizontal part of the movement beats the vertical part. Scaling adds `spreadChange / 100 * startScale.x` to every axis, and it refuses any step that would leave an axis at or below 10% of its start value. If I copied those formulas into a mouse branch, the two paths could drift apart. So I'm pulling each rule into a small private method, `RotateBy(Vector2)` and `ScaleBy(float)`. The touch code and the mouse code then both call them. The touch path keeps its exact arithmetic: `RotateBy` contains the same `Rotate` call under the same condition, and `ScaleBy` contains the same scale-value formula and the same three-axis floor check.

In the rotation branch there is also an empty `else if` for mostly vertical movement. It does nothing. It disappears when the rule moves into `RotateBy`, which simply does nothing when the horizontal part does not win. Equal magnitudes did nothing before and still do nothing.

For the mouse itself I'm adding a `HandleMouse` method. It is called from inside the early-return block, and only when a new public `useMouse` flag is true. The flag defaults to true so desktop users get the behaviour without any setup. It is public so a scene can turn it off where a mouse should not move the model. Code that only sets `canScale` keeps compiling and working. The check for an added `Rotation` component is unaffected, because the class name and its existing members stay.

Drag tracking uses `Input.mousePosition`, which, like touch `deltaPosition`, is in pixels. That means a drag and a swipe of the same length turn the object by the same angle. On `GetMouseButtonDown(0)` I record the position and set a `mouseDragging` flag. While the button stays held and the flag is set, the difference from the last position becomes the delta passed to `RotateBy`, and the last position moves forward. When the button is up, the flag clears.

The flag matters on touch devices. By default Unity simulates mouse events from touches. A press that begins with a finger arrives on a frame where `touchCount` is at least 1, so `HandleMouse` never sees the button-down and the flag stays false. To be safe, I also clear `mouseDragging` whenever `Update` gets past the early return, which means a finger is down. That way a touch can never hand a stale mouse position to the next mouse frame.

I'm also resetting `mouseDragging` in `OnEnable`. `OnEnable` already zeroes the rotation and restores `startScale`. If the object was disabled in the middle of a drag, the first frame after re-enabling would otherwise compute a delta against a position recorded long ago. With the flag cleared, the component needs a fresh button-down first.

For scaling I use `Input.mouseScrollDelta.y` and map one notch to a pixel spread through a public `scrollPixels` field, defaulting to 10. Scroll steps then go through the same `ScaleBy` that pinch uses. I considered a separate multiplicative scroll zoom, but that would give desktop users a different floor and a different feel from the pinch they see on phones. Sharing the method means the 10% floor holds automatically. Scrolling is gated by `canScale` exactly as pinch is, so `canScale = false` blocks both.

Here is an example. Say `startScale` is (2, 2, 2) and the current scale is also (2, 2, 2). One notch up gives `ScaleBy(10)`, so the scale value is 10 / 100 × 2 = 0.2 and the scale becomes (2.2, 2.2, 2.2). Scrolling down from (0.3, 0.3, 0.3) would ask for 0.1 on every axis. That is not greater than 2 × 0.1 = 0.2, so the step is refused, the same as a pinch that closes by 10 px from that scale. Under the current lines, either scroll does nothing at all.

A drag example: holding the left button and moving 30 px right and 5 px up in one frame gives a delta of (30, 5). The horizontal part wins, so the object turns by −3 degrees about its up axis, the same as a 30 px touch swipe. Today that drag does nothing. A drag of (4, 12) is mostly vertical and stays ignored on both paths.

The pinch path keeps its frame structure. It still records the pair and returns on the frame the second finger begins. It still computes `scaleFigner` from the old and new spreads, and it still stores the pair afterwards even when the step was refused. The only change there is that the scale arithmetic moves into `ScaleBy`. The comment about each axis growing by the distance change moves with that arithmetic, reworded so it covers scroll steps too. The header comment needs a sentence on mouse input, since it currently describes touch only.

For tests I would pin down a few things with simulated values through the helpers. A positive x delta turns the object negatively about up, and a mostly vertical delta leaves the rotation untouched. `ScaleBy(10)` from the start scale adds 0.1 × `startScale.x` to each axis. A shrinking step that would cross the 10% floor leaves the scale unchanged. With `canScale` false, scroll input does not change the scale. Input-level tests for `HandleMouse` probably need an input stub, so the helper-level cases carry most of the weight.

@@ -1,6 +1,8 @@
 /*
  * Touch control for the object it is attached to. One finger swiping sideways spins the object
  * about its own up axis. When canScale is set, two fingers pinch to scale it evenly on all axes.
+ * With no finger on the screen and useMouse set, a left-button drag turns it like a swipe and
+ * the scroll wheel scales it like a pinch, one notch counting as scrollPixels of spread.
  * The scale found in Awake is kept as startScale; OnEnable restores it and zeroes the rotation,
  * and both pinch step size and lower limit are measured against it.
  */
@@ -11,16 +13,76 @@
     Touch oldTouch1;  //上次触摸点1(手指1)
     Touch oldTouch2;  //上次触摸点2(手指2)
     public bool canScale=true;
+    // Lets a mouse drive the object when no finger is on the screen, e.g. in the editor or on desktop.
+    public bool useMouse=true;
+    // One scroll-wheel notch counts as this many pixels of pinch spread.
+    public float scrollPixels=10f;
     Vector3 startScale;
+    Vector3 lastMousePosition;
+    bool mouseDragging;
 
     private void Awake()
     {
         startScale = this.gameObject.transform.localScale;
     }
 
+    // Turns the object by deltaPos.x / 10 degrees about its own up axis when the movement is
+    // mostly horizontal, so 30 px to the right gives -3 degrees. Mostly vertical movement does nothing.
+    void RotateBy(Vector2 deltaPos)
+    {
+        if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
+        {
+            //执行左右旋转
+            this.gameObject.transform.Rotate(-(Vector3.up) * (deltaPos.x) / 10, Space.Self);
+        }
+    }
+
+    // Each axis grows by spreadChange / 100 × startScale.x. A spread change of 50 px with
+    // startScale.x 2 adds 1 to every axis. A step is refused once any axis would be at or below
+    // 10% of its start, which floors shrinking there.
+    void ScaleBy(float spreadChange)
+    {
+        float scaleValue = spreadChange / 100 * startScale.x;
+        Vector3 setScale = this.gameObject.transform.localScale;
+        Vector3 ScalexYZ = new Vector3(setScale.x + scaleValue, setScale.y + scaleValue, setScale.z + scaleValue);
+        if (ScalexYZ.x > startScale.x * 0.1f && ScalexYZ.y > startScale.y * 0.1f && ScalexYZ.z > startScale.z * 0.1f)
+        {
+            this.gameObject.transform.localScale = ScalexYZ;
+        }
+    }
+
+    // Mouse input, used only while no finger is on the screen. A drag counts only if its press was
+    // seen here, so a press that began as a touch never turns into a mouse drag.
+    void HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = Input.mousePosition;
+            mouseDragging = true;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            RotateBy(new Vector2(mouseDelta.x, mouseDelta.y));
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (canScale && scroll != 0f)
+        {
+            ScaleBy(scroll * scrollPixels);
+        }
+    }
+
     private void OnEnable()
     {
         this.gameObject.transform.eulerAngles = Vector3.zero;
+        // A drag cut short by disabling must not resume from an old mouse position.
+        mouseDragging = false;
         // Awake has already run, so startScale is zero only when the object was zero-scaled.
         // Restoring zero would hide the object.
         if(startScale != Vector3.zero)
@@ -35,24 +97,22 @@
         //没有触摸，就是没有手指碰触屏幕
         if(Input.touchCount <= 0)
         {
+            if(useMouse)
+            {
+                HandleMouse();
+            }
             return;
         }
+        // A finger is down, so any mouse drag in progress is dropped.
+        mouseDragging = false;
         // Rotation runs only for exactly one touch, so a two-finger pinch never also spins the
         // object.
         if (Input.touchCount == 1) //移动手指(左右)控制地球Y轴
         {
             Touch moveFinger = Input.GetTouch(0);
             Vector2 deltaPos = moveFinger.deltaPosition;
-            // The horizontal swipe turns the object by deltaPos.x / 10 degrees, so 30 px to the
-            // right gives -3 degrees about up. Mostly vertical swipes do nothing.
-            if (Mathf.Abs(deltaPos.x) > Mathf.Abs(deltaPos.y))
-            {
-                //执行左右旋转
-                this.gameObject.transform.Rotate(-(Vector3.up) * (deltaPos.x) / 10, Space.Self);
-            }
-            else if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y))
-            {
-            }
+            // The swipe goes through the same turn as a mouse drag.
+            RotateBy(deltaPos);
         }
         //如果两只手指碰触屏幕，则是实现缩放效果
         if (canScale && Input.touchCount > 1)
@@ -79,20 +139,8 @@
                 float newDistance = Vector2.Distance(finger1Pos.position, finger2Pos.position);
                 //计算两根手指距离改变的程度
                 float scaleFigner = newDistance - oldDistance;
-                //计算要缩放对象的缩放系数
-                float scaleValue = scaleFigner / 100 * startScale.x;
-                //获取得到要缩放对象的缩放比例
-                Vector3 setScale = this.gameObject.transform.localScale;
-                //根据手指动态更改要缩放对象的缩放比例
-                Vector3 ScalexYZ = new Vector3(setScale.x + scaleValue, setScale.y + scaleValue, setScale.z + scaleValue);
-
-                // Each axis grows by the distance change / 100 × startScale.x. Fingers moving 50
-                // px apart with startScale.x 2 add 1 to every axis. A step is refused once any
-                // axis would be at or below 10% of its start, which floors shrinking there.
-                if (ScalexYZ.x > startScale.x * 0.1f && ScalexYZ.y > startScale.y * 0.1f && ScalexYZ.z > startScale.z * 0.1f)
-                {
-                    this.gameObject.transform.localScale = ScalexYZ;
-                }
+                // Grow or shrink by the change in spread, the same way a scroll-wheel step does.
+                ScaleBy(scaleFigner);
 
                 //记录触摸点，供下次使用
                 oldTouch1 = finger1Pos;
